The Inkubator1 tests only check pshik after both rounds of egg turns. Nothing confirms it stays hidden and undraggable after the first round alone, or that one spray hatches only the egg it lands on rather than every egg. The first test also checks all four eggs together, so a spray that hatched several eggs at once would go unnoticed. The setup that brings the scene to the spray stage is also written out by hand wherever it is needed. Both gaps should be covered, and reaching the spray stage should be a single reusable step.

The current helper, TurnEachEgg, always clicks egg1 through egg4 with "wait 0.6" after each click. The first test cannot use it for its first round. It has already clicked egg1 twice to check the 180° turn, so it repeats the same loop by hand starting at egg2. A starting index with a default of 1 lets that test call the helper for eggs 2 to 4. Every existing call with no argument still clicks all four eggs, exactly as before. With first = 2 the loop runs for i = 2, 3, 4 and produces the same three "click onEggClick eggN", "wait 0.6" steps the hand-written loop produces now, so the sequence the first test plays does not change.

The spray stage is reached by the same five steps every time: start the scene with both lamps clicked and "wait 2", turn each egg, "wait 1.5", turn each egg again, then "wait 0.6". SprayFarFromEveryEggHatchesNothing spells these out inline, and the new hatch test needs the same preamble. I will move the sequence into a static helper next to TurnEachEgg and use it in both places. The first test stays as it is. It clicks lamp1 alone, asserts on spirt, and only then clicks lamp2, so it does not follow the shared path.

The first gap is that pshik is only checked in its final state. The comment in the first test says pshik "becomes visible and draggable" after the second round. That implies it was neither before, but no test checks this. A new case plays only the first round and waits 1.5 seconds, which is the same point where the other tests start their second round. It then asserts that pshik's tag is not "DRAGGED" and that Play.Alpha("pshik") is not 1. It then runs the second round with the same 0.6 second wait and asserts the tag and alpha the first test already expects. This covers both sides of the transition in one test and catches a regression where pshik is enabled too early.

The second gap is how far one spray reaches. The first test sprays all four eggs in turn and checks each chick right after its spray. Only at the end does it count four "PlayAudioFile:Inkubator1/skorlupa vol" lines. If a single drag onto egg1 hatched every egg, each per-egg assertion would still pass, because every chick would already be visible when checked. The count would probably still come out as four too, since it only counts audio lines. A new case reaches the spray stage, drags pshik onto egg2 and waits 4 seconds. It then asserts that egg2's egg_3 image has alpha 1, that egg_3 under egg1, egg3 and egg4 does not, and, after a further "wait 2", that the skorlupa audio line was played exactly once.

For the unhatched chicks I assert that alpha is not 1 rather than equal to 0. The first test only shows the hatched value, and the starting alpha is probably 0 but could be anything below 1. The NotEqual form pins down exactly what matters: the chick has not reached its hatched look. I use transform.Find to reach egg_3 the same way the first test does, so it works whether or not the chick object is active before hatching.

The count uses Play.Count with the same string as the first test, so both tests measure the same thing. The extra "wait 2" before counting mirrors the first test, which also waits 2 seconds after the last spray before it counts. That keeps the timing consistent and leaves room for a delayed second sound if a bug ever plays one.

The assertions that use Play.Alpha compare against the literal 1, as the existing assertions do. If Alpha returns a float, type inference picks float for both Assert.Equal and Assert.NotEqual, so the new checks compile the same way as the old ones. The tag comparison uses the same "DRAGGED" literal already in the file.

The file's header comment says TurnEachEgg "clicks the four eggs in order, 0.6 seconds apart". With a starting index that is no longer always true, so I will update that sentence. I will also give the helper a short comment in the style of the existing ones.

The existing checks all stay as they are. The far-spray test still records pshik's local home, drags it onto lamp1, asserts that no skorlupa output appears and that pshik is back home, and then hatches egg2. Only its setup lines are replaced by the shared helper, which plays the same steps in the same order with the same waits.

@@ -1,6 +1,7 @@
 /*
  * Plays the Inkubator1 scene by clicking lamps and eggs and then spraying each egg with pshik.
- * TurnEachEgg clicks the four eggs in order, 0.6 seconds apart. The tests check spirt's height,
+ * TurnEachEgg clicks the eggs in order, 0.6 seconds apart, starting at egg1 unless told otherwise,
+ * and StartReadyToSpray brings the scene to the point where pshik can be used. The tests check spirt's height,
  * egg rotation, and the hatched chick's image and animator. Turns only take effect once the
  * matching lamp is on, and the spray only works near an egg.
  */
@@ -9,11 +10,22 @@
 
 public class Inkubator1Tests
 {
-	static void TurnEachEgg()
+	// Clicks egg<first> through egg4 in order, 0.6 seconds apart.
+	static void TurnEachEgg(int first = 1)
 	{
-		for (int i = 1; i <= 4; i++) {
+		for (int i = first; i <= 4; i++) {
 			Play.Do("click onEggClick egg" + i, "wait 0.6");
 		}
+	}
+
+	// Starts the scene with both lamps on and plays both rounds of turns, so pshik is ready.
+	static void StartReadyToSpray()
+	{
+		Play.Start("Inkubator1", "wait 0.1", "click onLampClick lamp1", "click onLampClick lamp2", "wait 2");
+		TurnEachEgg();
+		Play.Do("wait 1.5");
+		TurnEachEgg();
+		Play.Do("wait 0.6");
 	}
 
 	[Fact]
@@ -29,9 +41,7 @@
 		// sign of the angle.
 		Play.Do("click onEggClick egg1", "click onEggClick egg1", "wait 0.6");
 		Assert.Equal(180f, Mathf.Abs(Play.Obj("egg1").transform.localEulerAngles.z), 3);
-		for (int i = 2; i <= 4; i++) {
-			Play.Do("click onEggClick egg" + i, "wait 0.6");
-		}
+		TurnEachEgg(2);
 		Play.Do("wait 1.5");
 		TurnEachEgg();
 		Play.Do("wait 0.6");
@@ -69,11 +79,7 @@
 	[Fact]
 	public void SprayFarFromEveryEggHatchesNothing()
 	{
-		Play.Start("Inkubator1", "wait 0.1", "click onLampClick lamp1", "click onLampClick lamp2", "wait 2");
-		TurnEachEgg();
-		Play.Do("wait 1.5");
-		TurnEachEgg();
-		Play.Do("wait 0.6");
+		StartReadyToSpray();
 		Vector3 home = Play.Obj("pshik").transform.localPosition;
 		// A spray dropped on lamp1 hatches nothing, and pshik returns to its local home.
 		Play.Do("drag pshik lamp1", "wait 4");
@@ -82,4 +88,38 @@
 		Play.Do("drag pshik egg2", "wait 4");
 		Assert.Contains("Inkubator1/skorlupa", Play.Output);
 	}
+
+	[Fact]
+	public void PshikStaysHiddenUntilTheSecondRoundOfTurns()
+	{
+		// After the first round alone, pshik is neither visible nor draggable yet.
+		Play.Start("Inkubator1", "wait 0.1", "click onLampClick lamp1", "click onLampClick lamp2", "wait 2");
+		TurnEachEgg();
+		Play.Do("wait 1.5");
+		Assert.NotEqual("DRAGGED", Play.Obj("pshik").tag);
+		Assert.NotEqual(1, Play.Alpha("pshik"));
+		TurnEachEgg();
+		Play.Do("wait 0.6");
+		Assert.Equal("DRAGGED", Play.Obj("pshik").tag);
+		Assert.Equal(1, Play.Alpha("pshik"));
+	}
+
+	[Fact]
+	public void SprayHatchesOnlyTheEggItLandsOn()
+	{
+		StartReadyToSpray();
+		Play.Do("drag pshik egg2", "wait 4");
+		// Only egg2's chick shows; the other three stay unhatched.
+		for (int i = 1; i <= 4; i++) {
+			GameObject chick = Play.Obj("egg" + i).transform.Find("egg_3").gameObject;
+			float alpha = chick.GetComponent<UnityEngine.UI.Image>().color.a;
+			if (i == 2) {
+				Assert.Equal(1, alpha);
+			} else {
+				Assert.NotEqual(1, alpha);
+			}
+		}
+		Play.Do("wait 2");
+		Assert.Equal(1, Play.Count("PlayAudioFile:Inkubator1/skorlupa vol"));
+	}
 }
